The most-active-by-value keys exist only as separate static fields. Nothing lists them all, in order, in one place. Code that walks a row's columns, or that must tell a by-value key from a by-volume key (the comment says the two lists share field names), has to spell out all the fields by hand and keep that copy in step with this class. The class should expose the full ordered key set and answer whether a given key belongs to this list, and at what position. Existing fields, key strings and the fixed column count must keep their current values.

Today the class is a flat run of public static string fields, each holding one key with the MVA prefix, from f_Id down to f_RowState. After them comes an int count, NUMBER_OF_MOSTACTIVEBYVALUE_PARAMETERS, set to 31, and a servlet name. There is no collection of the keys. A caller that wants every column of a most-active-by-value row has to name each field itself. A caller that receives a key string and wants to know whether it belongs to this list has to compare it against each field in turn. The doc comment near f_ExId already warns that the by-volume class uses the same field names under MVO and that shared code must pick the right class. Yet the class gives that shared code nothing to pick with except the individual fields.

I want to add three things. The first is one private ordered array of every key, in declaration order. The second is a public method that returns a copy of it. The third is a pair of lookups: one gives a key's position, the other says whether a key is one of ours. The array has to sit directly below f_RowState, before the column count. C# runs static field initialisers in textual order, so an array declared higher up would capture nulls for every field not yet assigned. I say this in the array's comment so nobody moves it later.

I keep the array private and hand out a clone from GetAllKeys. If I exposed the array itself as a public static field, in the same style as the keys, any caller could overwrite an entry, and every later lookup would quietly give wrong answers. Cloning costs a small allocation per call. Callers who only need a membership test or a position can use GetKeyIndex and IsMostActiveByValueKey, which read the private array directly with Array.IndexOf. That call needs System, so the file gains its first using line.

I also considered building the list by reflection over the f_ fields. That would follow additions automatically, but it depends on the naming convention and on reflection giving the fields back in declaration order, which the runtime does not promise. An explicit list is plain and predictable, and it matches the hand-maintained style of the rest of the class. The cost is the same one the column count already carries: a new key must be added to the list by hand.

The column count stays at 31. A server or a parser probably relies on that number, and I am not changing any stored or wire format here. The explicit list does make something visible, though. Counting the key fields from f_Id to f_RowState gives 32, so GetAllKeys().Length will be one more than NUMBER_OF_MOSTACTIVEBYVALUE_PARAMETERS. I correct the count's comment to say so, so the difference is written down and not discovered later. I also update the class comment and the MVA-prefix comment, which now point shared code at IsMostActiveByValueKey.

Some examples with the new lines. GetKeyIndex("MVASymbol") returns 8, because f_Symbol is the ninth field after f_Id, f_ExId, f_SegmentId, f_Market, f_Token, f_NorvevoToken, f_BseToken and f_InstrumentType. GetKeyIndex("MVOSymbol") returns -1, and IsMostActiveByValueKey gives false for it, which is exactly the by-volume case the comment warns about. GetKeyIndex("MVAInstrumentType") also returns -1, because the stored key for f_InstrumentType is MVAInstrumentName. Under the present code none of these questions can be answered without a hand-written chain of comparisons.

Some edge cases. Array.IndexOf compares with the default string equality, which is ordinal and case sensitive. So "MVAField1" does not match the upper-case "MVAFIELD1" and gives -1. The comment on GetKeyIndex says the match is exact. A null key gives -1 instead of throwing, because the array itself is never null. The key fields are still public and writable. If some code reassigns one at runtime, the array keeps the value that was current when the class initialised. That risk already exists for anyone who caches a key, and making the fields readonly would break any such writer, so I leave them as they are.

Nothing existing changes. Every field keeps its name and string, the count keeps 31, and the servlet name is untouched. The change only adds members and corrects comments. A parallel list in the by-volume class would probably help too, but that is separate work in another file.

A test should check several things. GetAllKeys returns 32 entries, with f_Id first and f_RowState last. Every public f_ field appears exactly once. GetKeyIndex(f_Symbol) is 8. An MVO-prefixed key, a lower-case variant and null all give -1. Changing the array returned by GetAllKeys does not affect a later call. Pinning the length at 32, next to the count of 31, also means any future key added without updating the list gets noticed.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Constants
 {
     /**
      * This class contains the various fields relating to most active by value
-     * securities.
+     * securities, and an ordered list of all of their keys with lookups on it.
      */
     public class MostActiveByValueBean
     {
@@ -13,7 +15,7 @@
         /// <summary>
         /// Keys for most-active-by-value rows, all prefixed MVA. The by-volume class has the same
         /// field names under MVO, so code shared by the two lists must pick the class for each
-        /// list.
+        /// list; IsMostActiveByValueKey tells whether a given key belongs to this list.
         /// </summary>
         public static string f_ExId = "MVAEXID";
         public static string f_SegmentId = "MVASegmentId";
@@ -60,9 +62,25 @@
         public static string f_Field3 = "MVAFIELD3";
         public static string f_Field4 = "MVAFIELD4";
         public static string f_RowState = "MVAROWSTATE";
+
         /// <summary>
-        /// A fixed column count for this table. It does not follow the key list, so change it by
-        /// hand whenever a key is added or removed.
+        /// Every key above, in the order the fields are declared. It must stay below the last key
+        /// field, because static fields are set in textual order; add each new key here as well.
+        /// </summary>
+        private static readonly string[] s_AllKeys = new string[]
+        {
+            f_Id, f_ExId, f_SegmentId, f_Market, f_Token, f_NorvevoToken, f_BseToken,
+            f_InstrumentType, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType,
+            f_VolumeTradedToday, f_ValueTradedToday, f_AverageTradePrice, f_LastTradePrice,
+            f_OpenPrice, f_ClosePrice, f_HighPrice, f_LowPrice, f_Day, f_PercentageChangeInPrice,
+            f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+            f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+        };
+
+        /// <summary>
+        /// A fixed column count for this table. It is not derived from the key list, so change it
+        /// by hand whenever a key is added or removed. GetAllKeys().Length gives the number of
+        /// declared keys, which today is one more than this count.
         /// </summary>
         public static int NUMBER_OF_MOSTACTIVEBYVALUE_PARAMETERS = 31;
 
@@ -71,5 +89,30 @@
         /** Servlet Name - Used to get the list of most_active_by_value securities */
         public static string SERVLET_NAME_LIST_MOSTACTIVE_BY_VALUE = "ListMostActiveByValue";
 
+        /// <summary>
+        /// Returns a copy of every most-active-by-value key, in declaration order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return (string[])s_AllKeys.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of a key in GetAllKeys, or -1 if it is not a most-active-by-value
+        /// key. The match is exact and case sensitive; a null key gives -1.
+        /// </summary>
+        public static int GetKeyIndex(string key)
+        {
+            return Array.IndexOf(s_AllKeys, key);
+        }
+
+        /// <summary>
+        /// True when the key belongs to the most-active-by-value list; by-volume keys give false.
+        /// </summary>
+        public static bool IsMostActiveByValueKey(string key)
+        {
+            return GetKeyIndex(key) >= 0;
+        }
+
     }// end of class MostActiveByValueBean
 }
